The major band row and the slot row of the timeline ruler stop matching the time they represent. When the slot length does not divide a day evenly, the day bands drift away from the midnight ticks, a little more with each day. In month mode the last month at the right edge can be left without a divider or label. With day-or-longer slots, the last partly visible slot can also be left without a tick or label. Both rows should place every division at its true boundary and cover the full ruler width.

When DisplayMajorLabels is on, OnRender splits the ruler into a band row and a slot row. In day mode, used for slots under 1440 minutes, the band width is (1440/periodDurationMinutes)*periodWidth. Both operands of that division are int, so the number of slots per day is truncated before it is scaled to pixels. The first band's right edge, majorX, comes from the exact minutes to the next midnight, and every later band adds the truncated width. The first divider is therefore correct and every later one falls a little short.

With 100-minute slots and 22-pixel slots, a day is 14.4 slots, which is 316.8 px. The present code uses 14 × 22 = 308 px. Each later midnight divider lands a further 8.8 px too early, so the error grows by 8.8 px per day across a wide ruler. With 7-minute slots the true day is 205.71 slots, about 4525.7 px, but the code uses 4510 px. The slot ticks are placed linearly from the view start, so the day dividers and the tick that really marks midnight separate visibly. The fix is to keep the slots-per-day value fractional, using 1440d. Whole divisors such as 30 minutes still give the same 48 × 22 = 1056 px.

In month mode the loop count is worked out before the loop, as Math.Ceiling(renderSize.Width/majorWidth). majorWidth at that point is the width of the first, possibly partial, month. Later months have their own lengths, so a count based on the first band can be too small. Take a 2000 px ruler with day slots of 22 px and a view that starts on 1 January of a non-leap year. The first band is 31 × 22 = 682 px, so max is ceil(2000/682) = 3. The three dividers land at 682, 1298 (February adds 616) and 1980 (March adds 682). The loop then stops, and the strip from 1980 to 2000 belongs to April but gets no label. A short first band has the opposite effect and gives far more iterations than needed, which is wasted work but not wrong.

Fixing the month count by looking ahead at month lengths would repeat the date arithmetic the loop already does. A simpler and more faithful approach is to stop counting in advance. Before each iteration, majorX is the right edge of the band about to be drawn and majorWidth is its width, so majorX - majorWidth is its left edge. I want to draw a band exactly when its left edge is still inside the ruler. That makes the loop condition majorX - majorWidth < renderSize.Width, and it works for both modes. The precomputed max, its declaration, and the two comments that explain it all go away. The index i stays, because the month branch still uses i == 0 to add the year to the first band.

Under the new condition the January example runs a fourth time. April's band spans 1980 to 2640 and is clipped to 1980–2000 by the existing label clipping, and its divider falls past the edge where it is not seen. May's left edge would be at 2640, so the loop ends there. In day mode the old formula ceil((W - majorX)/majorWidth) + 1 covered the width once the width was exact. The new condition gives the same set of bands and no longer depends on that count being right.

Termination needs some care, because a condition loop with a zero step never ends. In day mode majorWidth is Math.Min(renderSize.Width, positive value). PeriodDurationMinutes and PeriodWidth are both coerced to positive values, so the width is positive whenever the ruler has width. In month mode the first width is at least 1 before the same cap is applied. If renderSize.Width is 0, every width caps to 0 and majorX is clamped to 0. The condition then reads 0 < 0 on entry, so nothing is drawn, which matches the old behaviour of drawing no bands. I note this in the comment above the loop so nobody later removes the caps without thinking about it.

I keep the Math.Min cap on the band width. When a band is wider than the ruler, the capped value only shifts positions that are already past the right edge, and the label rectangle still gets clipped. The first-band clamp of majorX to renderSize.Width also stays. When it applies, the first band covers the whole ruler and the next left edge equals the width, which ends the loop.

The slot row has a related coverage gap for day-or-longer slots. In that branch the first tick is moved from periodWidth to the next period boundary measured from midnight, so x can be anywhere above 0 and up to one period width. slotCount, however, is still Math.Ceiling(renderSize.Width/periodWidth), as if the first tick were at periodWidth. Take a 06:00 start with 1440-minute, 22-pixel slots on a 484 px ruler. The first tick is at 16.5, slotCount is 22, and the last tick lands at 16.5 + 21 × 22 = 478.5. The 5.5 px strip on the right then has no tick or label.

Once x is known in that branch, I recompute the count as ceil((W - x)/periodWidth) + 1. In the example that is ceil(467.5/22) + 1 = 23, so the last tick is at 500.5 and the partial day is labelled. When the view starts exactly at midnight, x equals periodWidth and the formula reduces to the old ceil(W/periodWidth), so aligned views are unchanged. I only do this when the render width is positive. For a zero width the new formula would give 1 where the old code drew nothing.

Sub-day slots keep the original count, because their first tick really is at periodWidth. The guideline set built from slotCount right afterwards probably just gains one more entry in the offset case, which does no harm. The current-time marker and the date mapping for hit tests are linear and do not depend on tick placement, so callers that query dates see the same values as before.

I also fix the comments these changes make wrong. The slotCount comment now says the count is revisited for long slots. The day-band comment now describes a fractional slot count instead of "205 slots". The comments about the loop count go, and the loop gets a comment that states its stopping rule.

A test should render with 100-minute slots over several days and check that the second midnight divider lands at majorX + 316.8, not + 308. It should render day slots from 1 January on a 2000 px ruler and check that April's label is drawn. It should use a 484 px ruler starting at 06:00 with day slots and check that 23 ticks are drawn. A zero-width render should complete without looping or drawing.

@@ -327,7 +327,8 @@
             int periodDurationMinutes = PeriodDurationMinutes;
             double periodWidth = PeriodWidth;
 		    // Rounds up so a partly visible last slot still gets a tick and label: a width of 500
-		    // with 22-pixel slots gives 22.7, so 23 slots.
+		    // with 22-pixel slots gives 22.7, so 23 slots. For day-or-longer slots the count is
+		    // revisited below, once the position of the first tick is known.
 		    int slotCount = (int) Math.Ceiling(renderSize.Width/periodWidth);
 
             if (CurrentTimeMarkerBackground != null && CurrentTime != DateTime.MinValue)
@@ -363,6 +364,14 @@
                 // midnight-based period: a 06:00 start with 1440-minute slots gives 1080/1440 × 22
                 // = 16.5 px, which puts the tick at the next midnight.
                 x = (viewEnd.Subtract(viewStart).TotalMinutes / periodDurationMinutes) * periodWidth;
+
+                // The first tick can sit less than a period in, so one more slot may be needed
+                // before the last tick reaches the right edge: 484 px with the first tick at 16.5
+                // needs 23 slots rather than 22. A view starting at midnight keeps the plain count.
+                if (renderSize.Width > 0)
+                {
+                    slotCount = (int) Math.Ceiling((renderSize.Width - x) / periodWidth) + 1;
+                }
             }
 
             // prepare the guidelines set for the ruler. This"locks" the lines to cleanly render along the main axis boundaries.
@@ -398,7 +407,6 @@
                 string format = MajorLabelDayFormat;
 		        var majorHeight = renderSize.Height / 2;
 		        var majorX = 0d;
-		        var max = 0;
 		        // firstOfMonth is the label date for the current band; in day mode it steps by one
 		        // day and in month mode by one month.
 		        var childDate = ViewStartDate;
@@ -407,9 +415,10 @@
 		        if (periodDurationMinutes < 1440)
 		        {
 		            // A day band is the number of slots per day times the slot width, capped at
-		            // the ruler width. The division is integer, so 30-minute slots give 48 × 22 =
-		            // 1056 px, and 7-minute slots give 205 slots.
-		            majorWidth = Math.Min(renderSize.Width, (1440/periodDurationMinutes)*periodWidth);
+		            // the ruler width. The slot count stays fractional so the bands follow the
+		            // slot ticks: 30-minute slots give 48 × 22 = 1056 px, and 7-minute slots give
+		            // 205.7 slots, about 4525.7 px.
+		            majorWidth = Math.Min(renderSize.Width, (1440d/periodDurationMinutes)*periodWidth);
                     
                     var viewEnd = viewStart.Date;
                     viewEnd = viewEnd.AddDays(1);
@@ -419,10 +428,6 @@
                     if (majorX > renderSize.Width)
                         majorX = renderSize.Width;
 
-                    // The loop count covers the first band plus the day bands up to the right
-                    // edge; bands past the right edge get their widths clamped to at
-                    // least 1 below.
-                    max = (int)Math.Ceiling((renderSize.Width - majorX) / majorWidth) + 1;
                 }
 		        else
 		        {
@@ -440,12 +445,13 @@
                     majorX = firstOfMonth.AddMonths(1).Subtract(viewStart).TotalMinutes / periodDurationMinutes * periodWidth;
                     if (majorX > renderSize.Width)
                         majorX = renderSize.Width;
-		            // The band count uses the first, possibly partial, month width, so a short
-		            // first band yields more iterations.
-		            max = (int) Math.Ceiling(renderSize.Width/majorWidth);
 		        }
 
-		        for(int i = 0; i < max; i++)
+		        // Bands are laid out until the next one would start at or past the right edge, so
+		        // the last visible band gets its label even when later months are longer than the
+		        // first one. majorWidth is positive whenever the ruler has a width, and on a
+		        // zero-width ruler the condition fails at once, so the loop always ends.
+		        for(int i = 0; majorX - majorWidth < renderSize.Width; i++)
 		        {
                     // Each band's divider is drawn at its right edge, and the label then fills the
                     // space to its left.
